Three hall tests each check many unrelated things in one run: the one building the sample plan (walls, doors, pillar, ceilings and floors, lights, centring), the one laying single and blend ceilings, and the one for boards too tight for their style strips. The first failure ends the run, so a bad wall hides whether the doors or lights are right, and only the first bad wall is named. Each part and each ceiling case should pass or fail on its own, under a name that says what broke, and the wall check should report every faulty wall. No check may be lost or loosened.

The test that builds the sample plan builds one hall and then checks it in sequence: walls against the plan, doors, the pillar, ceilings and floors, lights, and last that the hall is centred and that no errors were logged. An xUnit assertion throws, so whatever comes after the first failing one never runs. A regression in wall pieces therefore says nothing about doors, and the name of the failing test speaks of a centred plan when the centring was never looked at.

The wall part has the same trouble on a smaller scale. For every undecorated edge of every region it asserts that the pieces cover the wall and that none overruns, and each assertion throws straight away. If two edges are broken, the message names the first and keeps quiet about the second. For a geometry bug that is the most useful thing to lose, because whether one wall or all of them went wrong usually points at the cause.

The ceiling test lays four boards through SortMethod: single layout 2, blend layout 1, single layout 6 and blend layout 9. These are separate algorithms on freshly instantiated boards, and the only thing they share is a root object and a ceiling placed at (3, 6, 2). If layout 2 shifts by a centimetre, layouts 1, 6 and 9 go unchecked. The fallback test loops over four combinations of layout, type and size with the same result.

The cure is to let the test runner do the separating. The sample plan test becomes six facts, one for each part it already marks off with a comment. The ceiling test becomes four facts. The fallback loop becomes a theory with four rows, since its body is identical for every row and only the sort, type, length and width vary. The assertions themselves stay as they are, with the same tolerances.

One alternative is to build the hall once and share it between the six facts, through a static field or a class fixture. I decide against that. The scene is global, and SamplePlan is there to give a clean one; another test that prepares its own scene would pull the shared hall away, and the outcome would then depend on the order in which tests run. Building the hall afresh in each fact costs five more builds of a small plan, which I accept in return for independence.

Another alternative is to keep one big test and gather all its failures in a list. That suits the walls, which are many instances of one rule, but not the rest. The doors, for example, need Single to find the door at (24, 0, 3) before anything can be said about it, and Single throws when it finds nothing. Gathering would mean guarding each lookup, which makes the test harder to read than the code it checks.

So the walls get the list and the other parts get their own facts. For each edge the two conditions are evaluated exactly as before, only negated, and a failed one adds the edge's name with "not covered" or "overrun". After the loops a single assertion demands that the list is empty and prints all of it joined by semicolons. I use Assert.True with a joined message, not Assert.Empty, because some versions of the library shorten a printed collection and the full list is the point here.

Take a plan where two edges are not covered. With the present lines the run ends at the first, its message is that edge plus "not covered", and neither the second edge nor any door is examined. With the new lines the message carries both edges, and the doors, pillar, ceilings, lights and centring are each reported separately. An edge that is both uncovered and overrun now yields two entries where it used to yield one. With no faulty edge the list stays empty and the test passes, as today.

For the fallback, take the third combination: SORT_3 with BlendThing on a 3 m by 2.5 m board. The expected centre of the main tile is (1.5, 0, -1.25) both before and after. Today that row is reached only if SORT_2 and SORT_3 with OnlyThing both pass first. As a theory row it runs whatever they do, and its arguments appear in the test's display name. The per-side message with sort, type and fill stays, because it still tells which side overlaps.

The six hall facts all need the hall transform and the root position, so a small helper prepares the plan, builds the hall without growing and hands back both. It returns the root through an out parameter, the way the file already passes several results around. The local that receives it can be captured in the lambdas that measure distances from it. The ceilings and floors fact also needs the plan's regions, so it takes CloseRegionManager.Instance itself, as the wall fact does.

The ceiling facts need a board of a given size, and the present lines repeat the same three statements for every one. I put them into one helper with an optional parent, and a second helper hangs such a board under a ceiling root away from the origin. That second helper also creates the "Root" object, which the present test makes first and which the layout code probably looks up. The offset of (3, 6, 2) has to be kept for all four layouts, since it shows that positions are laid in the board's frame and not the world's.

Running separately means the layouts no longer share a ceiling parent, and several "Root" and "skyFloor" objects may exist at once when the scene is not cleared between tests. The fallback test already creates its own "Root" beside the one in the ceiling test, so more than one can already be present. The boards are only inspected through their own children, so a leftover from another fact does not enter any count.

Public theory methods need public parameter types. SortType and FillThingType are passed to SortMethod from here today, so they are most probably public, and that shows at compile time if not. The error log stays asserted where it is, at the end of the centring fact, which keeps the present test name because centring is what that name describes. Every fact builds the hall by the same steps, so checking the log there still covers the build.

No production code is involved, and the other tests that use this class call AssertAngle, which is not touched. What to confirm is that each new fact passes when run alone as well as with the rest, since a hidden dependence between sections is the one thing this split can expose. Anyone who filters by the old ceiling test's name has to use the four new names, and the name about the centred plan now selects the centring check only.

@@ -63,6 +63,15 @@
         return hall3D;
     }
 
+    // The sample plan's hall, standing, in a scene of its own, and where the plan's origin lies in it.
+    private static Transform SampleHall(out Vector3 root)
+    {
+        SamplePlan();
+        Hall3D hall3D = BuildHall(false);
+        root = hall3D.hallRootPosition;
+        return hall3D.transform.Find("hall");
+    }
+
     private static Bounds RendererBounds(Transform node)
     {
         Renderer[] renderers = node.GetComponentsInChildren<Renderer>();
@@ -120,12 +129,11 @@
     }
 
     [Fact]
-    public void MakeHall3DBuildsTheSamplePlanCentred()
-    {
-        SamplePlan();
-        Hall3D hall3D = BuildHall(false);
-        Transform hall = hall3D.transform.Find("hall");
-        Vector3 root = hall3D.hallRootPosition;
+    public void WallPiecesCoverTheSamplePlansWallsButForTheDoors()
+    {
+        Vector3 root;
+        Transform hall = SampleHall(out root);
+        var wrong = new List<string>();
         CloseRegionManager plan = CloseRegionManager.Instance;
         List<CRThing> doors = plan.thingList.Where(t => t.type == CRThingType.DoubleDoor || t.type == CRThingType.SingleDoor).ToList();
 
@@ -167,10 +175,25 @@
                 }
                 walls.Add(new Vector2(from, length));
                 string edge = region.name + " " + a.point + "-" + b.point;
-                Assert.True(walls.All(w => Covers(spans, w.x, w.y)), edge + " not covered");
-                Assert.True(spans.All(s => s.x > -0.01f && s.y < length + 0.01f && openings.All(o => s.y < o.x + 0.01f || s.x > o.y - 0.01f)), edge + " overrun");
+                if (!walls.All(w => Covers(spans, w.x, w.y)))
+                {
+                    wrong.Add(edge + " not covered");
+                }
+                if (!spans.All(s => s.x > -0.01f && s.y < length + 0.01f && openings.All(o => s.y < o.x + 0.01f || s.x > o.y - 0.01f)))
+                {
+                    wrong.Add(edge + " overrun");
+                }
             }
         }
+        // Every faulty wall named, not only the first.
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
+    [Fact]
+    public void TheSamplePlansDoorsFaceIntoTheirRegions()
+    {
+        Vector3 root;
+        Transform hall = SampleHall(out root);
 
         // The double door, in the wall between the hall and the corridor, built from each side facing into its region, its
         // two leaves opened on the side it opens to (rotateAngle 90: +y, the corridor); the single door in the outside
@@ -187,11 +210,26 @@
         Assert.Equal(new object[] { MultiDoorProperty.DoorType.SingleDoor, true, false, DoorProperty.OpenDoorType.Close },
             new object[] { single.doorType, single.singleDoor.gameObject.activeSelf, single.twoDoor.gameObject.activeSelf, single.singleDoor.openDoorType });
         AssertNear(new[] { new Vector3(-1, 0, 0) }, new[] { single.transform.forward });
+    }
+
+    [Fact]
+    public void TheSamplePlansPillarReachesTheCeiling()
+    {
+        Vector3 root;
+        Transform hall = SampleHall(out root);
 
         // The pillar, of the plan's size, the hall's height.
         Transform pillar = hall.Find("pillar").GetChild(0);
         AssertNear(new[] { new Vector3(6, 0, 6) + root, new Vector3(0.6f, 1, 0.6f) }, new[] { pillar.position, pillar.localScale });
         Assert.Equal(6f, RendererBounds(pillar).max.y, 3);
+    }
+
+    [Fact]
+    public void EachRectangleOfTheSamplePlanHasItsCeilingAndFloor()
+    {
+        Vector3 root;
+        Transform hall = SampleHall(out root);
+        CloseRegionManager plan = CloseRegionManager.Instance;
 
         // Each rectangle of each region: a ceiling at the region's height 0.3 m inside the walls, tiled within it, and
         // floor tiles covering it.
@@ -216,11 +254,25 @@
             }
         }
         Assert.Equal(new[] { rects, rects }, new[] { ceilings.Length, floors.Length });
+    }
+
+    [Fact]
+    public void TheSamplePlansLightsStandApartOnAGrid()
+    {
+        Vector3 root;
+        Transform hall = SampleHall(out root);
 
         // Lights on a 10 m grid at half height, none within 5 m of another.
         Vector3[] lights = hall.Find("light").Cast<Transform>().Select(t => t.position - root).ToArray();
         AssertNear(new[] { new Vector3(5, 3, 6), new Vector3(15, 3, 6), new Vector3(22, 2, 6) }, lights);
         Assert.True(lights.All(l => lights.All(m => m == l || Vector3.Distance(l, m) >= 5)));
+    }
+
+    [Fact]
+    public void MakeHall3DBuildsTheSamplePlanCentred()
+    {
+        Vector3 root;
+        Transform hall = SampleHall(out root);
 
         // Centred: the hall's middle at the origin, its bounds its own (the plan's origin is its corner).
         Bounds all = RendererBounds(hall);
@@ -279,70 +331,86 @@
         Assert.False(board.MainCeilingObj.activeSelf || board.FillObj.activeSelf || board.CeilList.Any(c => c.CeilingObj.activeSelf));
     }
 
-    [Fact]
-    public void SortMethodLaysSingleAndBlendCeilings()
+    // A ceiling board of the given size.
+    private static MultiSkyProperty Board(float length, float width, Transform parent = null)
+    {
+        MultiSkyProperty board = Style(HallElementType.SkyBoard, "Sky1", parent).GetComponent<MultiSkyProperty>();
+        board.Length = length;
+        board.Width = width;
+        return board;
+    }
+
+    // A board that sits in a ceiling root away from the world origin, as in a centred hall.
+    private static MultiSkyProperty HungBoard(float length, float width)
     {
         new GameObject("Root");
-        // The boards sit in a ceiling root away from the world origin, as in a centred hall.
         Transform ceiling = new GameObject("skyFloor").transform;
         ceiling.position = new Vector3(3, 6, 2);
-
+        return Board(length, width, ceiling);
+    }
+
+    [Fact]
+    public void ASingleCeilingsGridIsCentredInItsBoard()
+    {
         // Single, layout 2: a grid of main tiles centred in the 10 m x 6 m board, style strips between them.
-        MultiSkyProperty single = Style(HallElementType.SkyBoard, "Sky1", ceiling).GetComponent<MultiSkyProperty>();
-        single.Length = 10;
-        single.Width = 6;
+        MultiSkyProperty single = HungBoard(10, 6);
         AlgorithmUtility.Instance.SortMethod(single, 0, 0, SortType.SORT_2, FillThingType.OnlyThing, true);
         AssertNear(new[] { new Vector3(2.404f, 0, -1.702f), new Vector3(5f, 0, -1.702f), new Vector3(7.596f, 0, -1.702f), new Vector3(2.404f, 0, -4.298f), new Vector3(5f, 0, -4.298f), new Vector3(7.596f, 0, -4.298f) }, Centres(single, "Main(Clone)"));
-
+    }
+
+    [Fact]
+    public void ABlendCeilingLaysItsSecondTileAroundTheMainOne()
+    {
         // Blend, layout 1: the main tile (A) in the middle, grids of the chosen secondary tile (B = 1) around it.
-        MultiSkyProperty blend = Style(HallElementType.SkyBoard, "Sky1", ceiling).GetComponent<MultiSkyProperty>();
-        blend.Length = 10;
-        blend.Width = 6;
+        MultiSkyProperty blend = HungBoard(10, 6);
         AlgorithmUtility.Instance.SortMethod(blend, 0, 1, SortType.SORT_1, FillThingType.BlendThing);
         Assert.Equal(new[] { new Vector3(5, 0, -3) }, Centres(blend, "Main(Clone)"));
         Assert.Empty(Centres(blend, "Ceil1(Clone)"));
         Vector3[] around = Centres(blend, "Ceil2(Clone)");
         Assert.NotEmpty(around);
         Assert.All(around, c => Assert.True(c.x > 0 && c.x < 10 && c.z < 0 && c.z > -6 && (Mathf.Abs(c.x - 5) > 1.2f || Mathf.Abs(c.z + 3) > 1.2f)));
-
+    }
+
+    [Fact]
+    public void ASingleColumnHoldsTheTilesThatFitWithTheirStrips()
+    {
         // Single, layout 6 with style strips, one tile wide: as many tiles as fit with their strips, within the board.
-        MultiSkyProperty column = Style(HallElementType.SkyBoard, "Sky1", ceiling).GetComponent<MultiSkyProperty>();
-        column.Length = 4;
-        column.Width = 7.3f;
+        MultiSkyProperty column = HungBoard(4, 7.3f);
         AlgorithmUtility.Instance.SortMethod(column, 0, 0, SortType.SORT_6, FillThingType.OnlyThing, true);
         Vector3[] tiles = Centres(column, "Main(Clone)");
         Assert.Equal(2, tiles.Length);
         Assert.All(tiles, c => Assert.InRange(c.z, -7.3f + 1.2f, -1.2f));
-
+    }
+
+    [Fact]
+    public void BlendRowsTextureTheirFillersToSize()
+    {
         // Blend, layout 9: rows of each tile, the filler beside them textured to its size.
-        MultiSkyProperty rows = Style(HallElementType.SkyBoard, "Sky1", ceiling).GetComponent<MultiSkyProperty>();
-        rows.Length = 10;
-        rows.Width = 6;
+        MultiSkyProperty rows = HungBoard(10, 6);
         AlgorithmUtility.Instance.SortMethod(rows, 0, 1, SortType.SORT_9, FillThingType.BlendThing);
         Transform[] fills = rows.GetComponentsInChildren<Transform>().Where(t => t.name == "Fill(Clone)").ToArray();
         Assert.NotEmpty(fills);
         Assert.All(fills, f => Assert.Equal(new Vector4(f.localScale.x, f.localScale.z, 0, 0), f.GetComponentInChildren<MeshRenderer>().materials[0].GetVector("_Tiling")));
     }
 
-    [Fact]
-    public void SortFallbackFillsOnlyAroundTheCentredTile()
+    // Boards where a 2.4 m tile fits but not with its 0.2 m style strips (single layouts 2 and 3, blend layouts 3
+    // and 4): the tile in the middle, the fills on its four sides not over it.
+    [Theory]
+    [InlineData(SortType.SORT_2, FillThingType.OnlyThing, 3f, 2.5f)]
+    [InlineData(SortType.SORT_3, FillThingType.OnlyThing, 3f, 2.5f)]
+    [InlineData(SortType.SORT_3, FillThingType.BlendThing, 3f, 2.5f)]
+    [InlineData(SortType.SORT_4, FillThingType.BlendThing, 2.5f, 3f)]
+    public void SortFallbackFillsOnlyAroundTheCentredTile(SortType sort, FillThingType type, float length, float width)
     {
         new GameObject("Root");
-        // Boards where a 2.4 m tile fits but not with its 0.2 m style strips (single layouts 2 and 3, blend layouts 3
-        // and 4): the tile in the middle, the fills on its four sides not over it.
-        foreach (var (sort, type, length, width) in new[] { (SortType.SORT_2, FillThingType.OnlyThing, 3f, 2.5f), (SortType.SORT_3, FillThingType.OnlyThing, 3f, 2.5f), (SortType.SORT_3, FillThingType.BlendThing, 3f, 2.5f), (SortType.SORT_4, FillThingType.BlendThing, 2.5f, 3f) })
-        {
-            MultiSkyProperty board = Style(HallElementType.SkyBoard, "Sky1").GetComponent<MultiSkyProperty>();
-            board.Length = length;
-            board.Width = width;
-            AlgorithmUtility.Instance.SortMethod(board, 0, 1, sort, type, true);
-            AssertNear(new[] { new Vector3(length / 2, 0, -width / 2) }, Centres(board, "Main(Clone)"));
-            Bounds tile = RendererBounds(board.transform.Find("Main(Clone)"));
-            foreach (string side in new[] { "Left(Clone)", "Right(Clone)", "Up(Clone)", "Down(Clone)" })
-            {
-                Bounds fill = RendererBounds(board.transform.Find(side));
-                Assert.False(fill.min.x < tile.max.x - 0.01f && fill.max.x > tile.min.x + 0.01f && fill.min.z < tile.max.z - 0.01f && fill.max.z > tile.min.z + 0.01f, sort + " " + type + " " + side + " " + fill);
-            }
+        MultiSkyProperty board = Board(length, width);
+        AlgorithmUtility.Instance.SortMethod(board, 0, 1, sort, type, true);
+        AssertNear(new[] { new Vector3(length / 2, 0, -width / 2) }, Centres(board, "Main(Clone)"));
+        Bounds tile = RendererBounds(board.transform.Find("Main(Clone)"));
+        foreach (string side in new[] { "Left(Clone)", "Right(Clone)", "Up(Clone)", "Down(Clone)" })
+        {
+            Bounds fill = RendererBounds(board.transform.Find(side));
+            Assert.False(fill.min.x < tile.max.x - 0.01f && fill.max.x > tile.min.x + 0.01f && fill.min.z < tile.max.z - 0.01f && fill.max.z > tile.min.z + 0.01f, sort + " " + type + " " + side + " " + fill);
         }
     }
 
